When the client communication check fails, the fact only says it was unable to connect to the Client Communication port. A client can have several addresses checked, and the sentence reads the same whether one of them failed or all of them did, so the reader has to work through the table to find out. The failure sentence should say which host and port could not be reached and how that compares with the number checked, while staying readable when many fail. The success and no-data sentences, the statuses and the table should stay as they are.

The fact goes through the stored URL checks, starts from an Ok status, and lets a row with ErrorWarning lower it. At the end it picks between two fixed sentences on that status alone. The failing one is "Unable to connect to the Client Communication port", with no host, port or count. By then the loop has already parsed a host and a port out of every row's URL, so the detail exists. It goes into the table row and never reaches the sentence.

This matters because the sentence is the conclusion a reader sees, and the two situations behind it call for different action. If every address fails, the likely suspects are the client's own network or a firewall near it. If one of three fails, that one server or port is the place to look. Today both produce identical words, and only a reading of the table tells them apart.

I want to build the failing sentence from what the loop already knows. I keep two lists beside the table: every distinct host and port checked, and every distinct one with an ErrorWarning row. Reading the finished table back afterwards is the alternative, but its rows hold the status already turned into text, and comparing display text to find failures is fragile. Collecting in the loop lets me test the status value itself.

I count distinct host and port pairs and not rows, because two stored URLs can differ only in their path and still point at the same port. Counting rows would then say "2 of the 3" for what is really one unreachable port. If the same pair has one failed row and one good row, I treat it as failed, which agrees with the rule that any ErrorWarning row lowers the status. `Uri` normalises the host to lower case, so a plain `Contains` is enough to spot repeats, and lists keep the order in which rows come back. The linear lookups are no concern for the handful of addresses a client is likely to have.

The label is put together from `uri.Host` and `uri.Port` instead of `uri.Authority`. `Authority` leaves out the port when it is the scheme default, which would hide the very thing this fact is about. With the explicit form an https URL with no port reads as port 443, the same value the Port column shows, so the sentence and the table can be matched by eye. An IPv6 host comes back from `Uri` in brackets, so adding a colon and the port remains unambiguous.

Take three rows for server1, server2 and server3, all on port 8014, where only server2 has ErrorWarning. The present code gives "Unable to connect to the Client Communication port". The new code gives "Unable to connect to the Client Communication port for 1 of the 3 addresses checked: server2:8014". If all three fail, the present sentence is the same again, while the new one reads "for any of the 3 addresses checked" followed by the three names. With a single address checked a count would be noise, so it becomes simply "at server1:8014".

A long list of failures would turn the sentence into a second table, so I name at most three and finish with the number left over. Five failures out of five name the first three and end in "and 2 more"; exactly three failures name all three with no such ending. The full set remains in the table, so nothing is lost by cutting it short. The limit is a private constant, since nothing outside the class should need it.

The status logic is untouched. An error status other than ErrorWarning still leaves the fact at Ok, and I do not count such a row as failed; the partial sentence only states how many failed and makes no claim about the others. The list of failures cannot be empty when the failing sentence is chosen, because the same ErrorWarning value drives both. The success sentence, the no-data branch and the table rows keep their present content. Every new failing sentence still begins with the old wording, but anything that compares the whole text for equality would notice, and that should be checked in whatever consumes the facts.

Tests should pin the three forms of the sentence: one address failing alone, some failing, and all failing. Beyond those I would cover two URLs that share a host and port but differ in path, which must count once, an https URL without a port showing 443, and the boundary between three and four failures. A case with no failures should confirm that the success sentence is exactly what it is now.

@@ -2,7 +2,8 @@
  * Reports whether the client communication port could be reached, using the NetUrlCheck rows
  * stored under one fixed group. Each row becomes a table row of status, host, port and response,
  * with host and port parsed from its URL. The fact drops to ErrorWarning when any row has that
- * status, and to ErrorNoData when the group has no rows.
+ * status, and its sentence then names the first hosts and ports that failed and says how many of
+ * those checked they are. The fact drops to ErrorNoData when the group has no rows.
  */
 using Seltabex.Database;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public const string Group = "SepConsole.secars";
 
         /// <summary>
+        /// The most failed endpoints named in the sentence; the table always lists every row.
+        /// </summary>
+        private const int MaxNamedEndpoints = 3;
+
+        /// <summary>
         /// Also used as the sentence when no rows match the group.
         /// </summary>
         protected override string NoDataTitle => $"Unable to determine the {ProductTitle} communication's state";
@@ -49,6 +55,9 @@
             // Starts at Ok, and only an ErrorWarning row can lower it; rows with any other error
             // status still appear in the table but leave the status unchanged.
             sdFact.Status = Enums.Status.Ok;
+            // Distinct host:port pairs in row order, used to word the sentence when a check failed.
+            var endpoints = new List<string>();
+            var failedEndpoints = new List<string>();
             using (var dbReader = sdFile.DbFile.GetDbReader())
             {
                 // The filter is built by concatenation from the constant Group, so it reads Group
@@ -63,6 +72,13 @@
                     // Splits the stored URL so the table shows host and port separately; a URL
                     // with no explicit port shows the scheme default, such as 443 for https.
                     var uri = new System.Uri(netUrlCheck.Url);
+                    // URLs that differ only in their path share an endpoint, which counts once and
+                    // counts as failed when any of its rows failed.
+                    var endpoint = $"{uri.Host}:{uri.Port}";
+                    if (!endpoints.Contains(endpoint))
+                        endpoints.Add(endpoint);
+                    if (netUrlCheck.Status == Enums.Status.ErrorWarning && !failedEndpoints.Contains(endpoint))
+                        failedEndpoints.Add(endpoint);
                     var dbRow = new DbRow(netUrlCheck.Status.AsText(), uri.Host, uri.Port, netUrlCheck.Response);
                     dbTable.DbRows.Add(dbRow);
                 }
@@ -77,9 +93,33 @@
             }
             else
             {
-                sdFact.Fact = sdFact.Status == Enums.Status.ErrorWarning ? "Unable to connect to the Client Communication port" : "Able to connect to the Client Communication port";
+                sdFact.Fact = sdFact.Status == Enums.Status.ErrorWarning
+                    ? GetFailedText(failedEndpoints, endpoints.Count)
+                    : "Able to connect to the Client Communication port";
             }
             return FactStatus.Ok();
         }
+
+        /// <summary>
+        /// Gets the sentence for a fact with at least one failed endpoint.
+        /// </summary>
+        /// <param name="failedEndpoints">The distinct endpoints that failed, in row order.</param>
+        /// <param name="checkedCount">The number of distinct endpoints checked.</param>
+        /// <returns>The sentence.</returns>
+        private static string GetFailedText(List<string> failedEndpoints, int checkedCount)
+        {
+            const string prefix = "Unable to connect to the Client Communication port";
+            var namedCount = System.Math.Min(failedEndpoints.Count, MaxNamedEndpoints);
+            var names = string.Join(", ", failedEndpoints.GetRange(0, namedCount));
+            if (failedEndpoints.Count > namedCount)
+                names += $" and {failedEndpoints.Count - namedCount} more";
+
+            // A count says nothing useful when only one endpoint was checked.
+            if (checkedCount == 1)
+                return $"{prefix} at {names}";
+            if (failedEndpoints.Count == checkedCount)
+                return $"{prefix} for any of the {checkedCount} addresses checked: {names}";
+            return $"{prefix} for {failedEndpoints.Count} of the {checkedCount} addresses checked: {names}";
+        }
     }
 }
